The object view tests fill in each edit form's required fields, but only the LP aggregations test checks afterwards that the value was kept, and it looks only at the controller's object. For symbols, execution routings, B-book rules, orders control rules and profiles, and additional processing items, nothing in the test notices a form that loses the value or fails to load it again. Each of the seven tests should reopen the edited item and confirm that its edit form shows what was filled in. A failed check must not leave an edit form open for later tests.

Each of the seven tests hands the shared script a key selector, the name of the control behind that key, and a small filler that sets whatever else the form requires. The key is what the script can follow from step to step. The filler is only an action on the form: it tells the script to put "EUR/USD" into tbLPSymbolName, but nothing in the call says that this value ought to be found again later.

That is the gap. The symbols test ends with the script call, and so do the tests for routings, B-book rules, orders control rules, profiles and additional processing items. A form that accepts the field, passes its own validation and then drops the value on saving would probably go through all of them, since the key is still right. So would a form that saves properly but leaves the field blank when it opens on an existing item.

The aggregations test is the exception. After the script it takes the aggregation named Item C from the controller and requires its single connection id to be that of the connection called LP feed. That settles the saving half. It says nothing about loading: an aggregation form that opens with no connection ticked satisfies that assertion, although a user who then presses OK could lose the connection.

The obvious extension is to copy the controller assertion into the other tests. I decide against it for two reasons. It would leave the loading half unchecked everywhere, and it would tie each test to the property in which the object keeps the field. Reading the field from the reopened form covers both halves at once, because the text appears only if it was stored and then loaded. It also uses the same control name that the filler uses, so what goes in and what comes out sit next to each other.

The test with the rule called Big exposure already has the steps for this. It clicks the row, clicks editMenuItem, waits for the form, reads tbName on the UI thread, cancels and waits for the edit command to finish. I move everything after the row click into ReadFromEditForm, which takes the form type and a function that reads a value from the form, and I let that test use it as well. Its assertion stays the same: the name in tbName has to be Big exposure.

Selecting the view and clicking the row stay in each test instead of moving into the helper. Select is called with concrete view types, and a generic helper would have to repeat whatever constraint it places on them. The form type needs only to be a Form, which the cancel click with a DialogResult already suggests. Keeping one line per test for the row is cheap and makes plain which row is opened.

There is also an ordering problem in the present Big exposure test. It asserts while the edit form is still open, so a mismatch throws before the cancel click and leaves the form up. These tests share one fixture through the collection, so an open form would probably get in the way of the tests that follow. The helper returns the value and closes the form in a finally block, and every assertion runs on the returned value once the form is gone. A read that throws closes the form too.

The symbols case shows the difference. The filler types EUR/USD. Suppose the form stores it but opens with tbLPSymbolName empty. Today the test has nothing after the script to compare, so the fault has no assertion to hit. With the new check, the helper returns an empty string, and Assert.Equal reports EUR/USD expected against an empty actual value. When the form works, both sides are EUR/USD and the test passes.

For B-book rules the filler sets two fields, real-std in cbGroups and EURUSD in cbSymbols. I read both in a single opening of the form and compare them as an array. That catches a form that swaps the two filters as well as one that loses either of them: a swap gives EURUSD, real-std where real-std, EURUSD is expected. Opening the form once per field would cost time and prove nothing more.

The orders control rule needs a little more care. Its filler selects index 0 in cbProfile, and because the fixture is shared, the first profile is not necessarily the one called Slow that the test adds. Writing Slow into the assertion could therefore make the result depend on test order. Instead the filler remembers the text of the entry it has just selected, and the reopened form must show that text. I also require the remembered text to be non-empty, because otherwise two blanks would compare equal and the check would be hollow.

The two checked lists are compared by position. The delay type filler checks entry 0, so the reopened profile form must have exactly position 0 checked. The same goes for the aggregation form's connection list, where the existing comment already explains that the first entry is the connection added by the test. Demanding the exact set rather than just asking whether entry 0 is checked also catches a form that opens with everything ticked. It relies on no other delay type being checked by default, which seems likely since the form requires one to be chosen.

All of this depends on Item C still being in the list when the script returns. The aggregations test already relies on that, and the other six run the same script, so I give the name one constant and use it in all seven. For additional processing items the key is the group filter and need not be unique, so more than one row could carry it. The filler gives every item 5001 as its account, so whichever row is opened should show the same text, provided ClickRow accepts repeated keys, which still has to be checked.

The routing check is the weakest of the set. The filler's value is "*", which a form might also show as its default, so a form that ignores the stored filter could still pass. It does catch a filter that comes back empty or altered. I leave the filler's value alone, because the script's other steps run with it and its comment describes it, and a different filter would change what those steps exercise.

I read text fields as plain Control, since SetText treats the tb and cb controls alike and the check needs only their text. The name check on Big exposure keeps asking for a TextBox, so it is no looser than before. None of the script's arguments change apart from the orders control filler, which still selects the same entry. The file's opening comment gains a sentence about the reopened forms, because its present description would otherwise stop short of what the tests do.

@@ -4,9 +4,11 @@
  * shows, a filler for the other required fields, whether names must be unique, whether items can
  * move, the export and import button names, and the resource name of the import message. Where a
  * form needs another object first, such as a market connection or an orders control profile, the
- * test adds it through the controller and waits for it to appear. One more test opens a B-book
- * rule added straight through the controller.
+ * test adds it through the controller and waits for it to appear. After the script, each test opens
+ * the edited item once more and checks that its form shows what the filler put in, which the script
+ * itself cannot know. One more test opens a B-book rule added straight through the controller.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using BELRADOR.FreedomBridge.Common.Enums;
@@ -27,6 +29,11 @@
     [Collection(FreedomManagerFixture.Collection)]
     public class ObjectViewsTests
     {
+        /// <summary>
+        /// The key of the item that the script has edited and leaves in the list.
+        /// </summary>
+        private const string EditedItem = "Item C";
+
         private readonly FreedomManagerFixture _fixture;
 
         public ObjectViewsTests(FreedomManagerFixture fixture)
@@ -38,6 +45,36 @@
         private static ApplicationController Controller
         {
             get { return ApplicationController.Instance; }
+        }
+
+        /// <summary>
+        /// Opens the edit form of the selected row, reads a value from it and cancels the form. The
+        /// form is closed before the caller asserts, so a failed check leaves no form open for the
+        /// tests that follow.
+        /// </summary>
+        private TValue ReadFromEditForm<TForm, TValue>(Func<TForm, TValue> read) where TForm : Form
+        {
+            var editing = _fixture.Click("editMenuItem");
+            var form = UiThread.WaitForForm<TForm>();
+            try
+            {
+                return UiThread.Run(() => read(form));
+            }
+            finally
+            {
+                UiThread.Click(form, DialogResult.Cancel);
+                UiThread.Wait(editing);
+            }
+        }
+
+        private static string TextOf(Form form, string controlName)
+        {
+            return UiThread.Find<Control>(form, controlName).Text;
+        }
+
+        private static int[] CheckedPositions(Form form, string listName)
+        {
+            return UiThread.Find<CheckedListBox>(form, listName).CheckedIndices.Cast<int>().ToArray();
         }
 
         [Fact]
@@ -53,7 +90,11 @@
             // After the script has renamed Item A to Item C, the edited aggregation must hold
             // exactly one connection, the one added here. This shows that the first checked entry
             // was this connection and that it survived the edit.
-            Assert.Equal(UiThread.Run(() => Controller.MarketConnections.Single(c => c.Name == "LP feed").Id), UiThread.Run(() => Controller.NonAutomaticAggregations.Single(a => a.Name == "Item C").ConnectionIds.Single()));
+            Assert.Equal(UiThread.Run(() => Controller.MarketConnections.Single(c => c.Name == "LP feed").Id), UiThread.Run(() => Controller.NonAutomaticAggregations.Single(a => a.Name == EditedItem).ConnectionIds.Single()));
+
+            // The form must also load the connection again: only the first entry is checked.
+            ClickRow(_fixture.Select<LPAggregationsView>(), EditedItem);
+            Assert.Equal(new[] { 0 }, ReadFromEditForm<LPAggregationEditForm, int[]>(f => CheckedPositions(f, "clbConnections")));
         }
 
         [Fact]
@@ -63,6 +104,9 @@
             // duplicate-name refusal and the move steps are skipped.
             EditCommandsAndXml<SymbolsView, SymbolModelEditForm, Symbol>(_fixture, Controller.Symbols, s => s.Name, "tbName",
                 f => SetText(f, "tbLPSymbolName", "EUR/USD"), true, false, "exportButton", "importButton", "SymbolsImportedMessage");
+
+            ClickRow(_fixture.Select<SymbolsView>(), EditedItem);
+            Assert.Equal("EUR/USD", ReadFromEditForm<SymbolModelEditForm, string>(f => TextOf(f, "tbLPSymbolName")));
         }
 
         [Fact]
@@ -72,6 +116,9 @@
             // to "*".
             EditCommandsAndXml<ExecutionRoutingView, ExecutionRoutingEditForm, ExecutionRouting>(_fixture, Controller.ExecutionRoutings, r => r.Name, "tbName",
                 f => SetText(f, "tbSymbols", "*"), true, true, "exportButton", "importButton", "ExecutionRoutingsImported");
+
+            ClickRow(_fixture.Select<ExecutionRoutingView>(), EditedItem);
+            Assert.Equal("*", ReadFromEditForm<ExecutionRoutingEditForm, string>(f => TextOf(f, "tbSymbols")));
         }
 
         [Fact]
@@ -81,6 +128,11 @@
             // it.
             EditCommandsAndXml<BbooksControlView, BbooksControlEditForm, BbooksControlRule>(_fixture, Controller.BbooksControlRules, r => r.Name, "tbName",
                 f => { SetText(f, "cbGroups", "real-std"); SetText(f, "cbSymbols", "EURUSD"); }, true, true, "exportButton", "importButton", "BbooksControlRulesImportedMessage");
+
+            // Both filters are read in one opening, so that a form that swaps them fails too.
+            ClickRow(_fixture.Select<BbooksControlView>(), EditedItem);
+            Assert.Equal(new[] { "real-std", "EURUSD" },
+                ReadFromEditForm<BbooksControlEditForm, string[]>(f => new[] { TextOf(f, "cbGroups"), TextOf(f, "cbSymbols") }));
         }
 
         [Fact]
@@ -92,12 +144,8 @@
             WaitUntil(() => Controller.BbooksControlRules.Any(r => r.Name == "Big exposure"));
 
             ClickRow(_fixture.Select<BbooksControlView>(), "Big exposure");
-            var editing = _fixture.Click("editMenuItem");
-            var form = UiThread.WaitForForm<BbooksControlEditForm>();
             // The form must open and load the rule, shown by its name in tbName.
-            Assert.Equal("Big exposure", UiThread.Run(() => UiThread.Find<TextBox>(form, "tbName").Text));
-            UiThread.Click(form, DialogResult.Cancel);
-            UiThread.Wait(editing);
+            Assert.Equal("Big exposure", ReadFromEditForm<BbooksControlEditForm, string>(f => UiThread.Find<TextBox>(f, "tbName").Text));
         }
 
         [Fact]
@@ -110,8 +158,20 @@
 
             // This view names its buttons btnExport and btnImport instead of exportButton and
             // importButton.
+            // The first profile need not be the one added here, so the filler remembers its text.
+            string profile = null;
             EditCommandsAndXml<OrdersControlView, OrdersControlEditForm, OrdersControlRule>(_fixture, Controller.OrdersControlRules, r => r.Name, "tbName",
-                f => UiThread.Find<ComboBox>(f, "cbProfile").SelectedIndex = 0, true, true, "btnExport", "btnImport", "OrdersControlRulesImported");
+                f =>
+                {
+                    var profiles = UiThread.Find<ComboBox>(f, "cbProfile");
+                    profiles.SelectedIndex = 0;
+                    profile = profiles.Text;
+                }, true, true, "btnExport", "btnImport", "OrdersControlRulesImported");
+
+            // An empty text would make the comparison below pass for a form that shows no profile.
+            Assert.False(string.IsNullOrEmpty(profile));
+            ClickRow(_fixture.Select<OrdersControlView>(), EditedItem);
+            Assert.Equal(profile, ReadFromEditForm<OrdersControlEditForm, string>(f => TextOf(f, "cbProfile")));
         }
 
         [Fact]
@@ -120,6 +180,10 @@
             // The filler checks the first delay type, which the profile form requires.
             EditCommandsAndXml<OrdersControlProfilesView, OrdersControlProfileEditForm, OrdersControlProfile>(_fixture, Controller.OrdersControlProfiles, p => p.Name, "tbName",
                 f => UiThread.Find<CheckedListBox>(f, "clbDelayType").SetItemChecked(0, true), true, false, "btnExport", "btnImport", "OrdersControlProfilesImported");
+
+            // Exactly the delay type that the filler checked must come back, and no other.
+            ClickRow(_fixture.Select<OrdersControlProfilesView>(), EditedItem);
+            Assert.Equal(new[] { 0 }, ReadFromEditForm<OrdersControlProfileEditForm, int[]>(f => CheckedPositions(f, "clbDelayType")));
         }
 
         [Fact]
@@ -129,6 +193,10 @@
             // duplicate-name refusal.
             EditCommandsAndXml<AdditionalProcessingView, AdditionalProcessingItemEditForm, AdditionalProcessingItem>(_fixture, Controller.AdditionalProcessingItems, i => i.GroupFilter, "tbGroups",
                 f => SetText(f, "tbAccounts", "5001"), false, true, "btnExport", "btnImport", "AdditionalProcessingItemsImported");
+
+            // The key need not be unique here, but the filler gives every item the same account.
+            ClickRow(_fixture.Select<AdditionalProcessingView>(), EditedItem);
+            Assert.Equal("5001", ReadFromEditForm<AdditionalProcessingItemEditForm, string>(f => TextOf(f, "tbAccounts")));
         }
     }
 }
